In the u-blox 6 post-processing driver, one failed pass over the stream can cost the receiver its requests. A command whose send fails is gone for good, so an ephemeris request may not go out again until its hourly timer comes round. A failed read or parse also stops the queued commands from being sent in that pass, although those commands are what gets a silent receiver talking. A command that could not be sent should go out on a later pass, and a bad read should not hold commands back. Unsent commands must not pile up endlessly while sending keeps failing.

A pass in ProcessStreamData receives a chunk, parses it, and then empties m_CommandsToSendToReceiverStack by popping each entry and sending it. All of that sits under one try whose catch swallows everything. Two separate losses come from this arrangement, and neither leaves a trace.

The first is in the send loop. Pop takes the entry off the stack before SendAsync runs, so when the Wait throws, args is the only remaining reference and it goes out of scope. The entries beneath survive for the next call, but the one being sent does not. How much that hurts depends on the request. By the header comment, raw measurements and position are asked for every 5 seconds, so a lost one is soon replaced. Ephemerides are asked for every hour, and the timer probably restarts when the request is raised rather than when it is delivered, so one dropped write can leave the user without a fresh ephemeris request for most of an hour.

The second is in the order of the work. If ReceiveAsync or ParseStream throws, control jumps past the send loop altogether. The requests raised at the start of the pass stay queued, which is not a loss in itself, but if reads keep failing the queue never drains. That is the worst moment for it, because a receiver that has stopped sending logs is exactly the one that needs the requests. Whether a quiet stream makes ReceiveAsync throw or return another status depends on the stream implementation, which still has to be checked; the driver should cope with both.

For the read side I give the receive and parse step its own try and catch, so a failure there ends only that step. Swallowing the exception changes nothing for whoever awaits the pass, since the outer catch swallows it today. Sending before receiving would also get round the problem, but it would change the order in which the receiver sees traffic, and the present comment says on purpose that requests go out after parsing.

For the send side I catch around the single send, push the entry back and leave the loop. Looking at the top entry first and popping only after success is the obvious alternative, but if another request were pushed while the send was blocking, the later Pop would remove the wrong one. Holding args and pushing it back avoids that. I stop at the first failure, as happens now, because a failed write most likely means the link is bad and each further attempt blocks too. The blocking Wait itself stays.

Putting entries back has a cost of its own. Today a failing link sheds one command per pass; if every failure were put back, the timers would keep adding requests and the stack would only grow. So a failed command is kept only while fewer than 16 others are queued. The stack is last in, first out, so what gets dropped at the limit is the newest entry, while older ones, including any waiting ephemeris request, stay. The price is that a command that can never be sent would hold up those beneath it, but for plain log requests I consider a transport fault far more likely.

Take a stack holding A, B and C with C on top, and a send of C that throws. At present C vanishes and the next pass sends B and A. With the change C goes back, since two others is below 16, and the next pass sends C, B and A. With 16 entries under the failing one, it is dropped as now. If instead ReceiveAsync throws with those three queued, at present nothing is sent; afterwards all three go out in the same pass.

Tests with a fake stream should pin those three cases, plus a parse failure followed by successful sends. The driver manager creates this driver with no arguments, and the constructor keeps that form.

@@ -3,7 +3,8 @@
  * for raw measurements and position every 5 seconds and ephemerides every hour whenever those logs
  * stop arriving. Each ProcessRawDataAsync call advances the command timers, reads one chunk,
  * parses it with the UBX and NMEA finders and decoders, and then writes all queued commands to the
- * stream.
+ * stream, even if the read or the parse failed. A command that cannot be written stays queued for
+ * the next call, up to a limit.
  */
 using Torvoza.Mobile.Library.GNSSDriver.NMEA;
 using System;
@@ -33,6 +34,10 @@
   /// </summary>
 	class Ubx6PPDriver : GNSSDriverAbstract
 	{
+		// A command whose send failed is queued again only while fewer commands than this are
+		// waiting. Otherwise the queue would grow for as long as the link keeps failing.
+		const int ciMaxKeptCommands = 16;
+
 		public Ubx6PPDriver() : base(GNSSDriverConnectionType.ceBluetooth)
 		{ }
 
@@ -85,19 +90,37 @@
 				this.m_CommandManager.TickCommandsInTime();
 				if (dataStream.Connected)
 				{
-					IGNSSDataReceived data = await dataStream.ReceiveAsync();
-					if (data.Status == GNSSDataStatus.eOK)
+					try
 					{
-						if (data.Data != null)
-							this.m_LogManager.ParseStream(data);
+						IGNSSDataReceived data = await dataStream.ReceiveAsync();
+						if (data.Status == GNSSDataStatus.eOK)
+						{
+							if (data.Data != null)
+								this.m_LogManager.ParseStream(data);
+						}
+					}
+					catch
+					{
+						// A failed read or parse must not hold back the commands below: a silent
+						// receiver may need them to start sending its logs again.
 					}
 
 					while (this.m_CommandsToSendToReceiverStack.Count > 0)
 					{
 						CommandRequiredEventArgs args = this.m_CommandsToSendToReceiverStack.Pop();
-						// This blocks on each send. If a send throws, the catch below skips any
-						// commands still queued until the next call.
-						dataStream.SendAsync(args.Command).Wait();
+						try
+						{
+							// This blocks on each send.
+							dataStream.SendAsync(args.Command).Wait();
+						}
+						catch
+						{
+							// The failed command goes back on top, and it and any commands still
+							// queued wait until the next call.
+							if (this.m_CommandsToSendToReceiverStack.Count < ciMaxKeptCommands)
+								this.m_CommandsToSendToReceiverStack.Push(args);
+							break;
+						}
 					}
 				}
 			}
